The USB device inventory can pass while a connected device has not enumerated properly. A device for which Windows reports no status gets a warning marker in its row, yet is left out of the count of bad devices, so the check still passes. A USB device that Windows has not assigned to any device class is not listed at all.

Both should be noticed: a missing status should count as a problem and give a warning, and unclassified devices on the USB bus should appear in the inventory and be judged like the rest. Devices reporting OK must still pass.

This check exists to say whether every USB device enumerated properly, so the worst thing it can do is pass when one did not. I see two ways that happens in the present code, and both come from treating missing information as good news. One is a device whose Status is null, the other is a device whose PNPClass is null.

The first is a plain contradiction inside the method. The count takes a device as bad only if its Status is a non-null string and differs from "OK". The row loop replaces a null Status with "?" and then compares that with "OK", which fails, so the row gets the "⚠" marker. The comment there says the marker uses the same test as the bad count, and for a null status that is not true. The final status depends only on badCount, so the row warns while the result is Passed.

Take two devices, one with Status "OK" and one with Status null. Under the present lines badCount is 0, the rows end in [OK] and [?], the second row is marked "⚠", and the check returns Passed. Under the new lines badCount is 1, the rows read exactly as before, and the check returns Warning. With "OK" and "Error" both versions give a count of 1 and a Warning, and "ok" in lower case is accepted by both, since the comparison stays case-insensitive.

I could remove the contradiction the other way, by giving a null status the harmless "•" marker. That would make the two places agree, but on the wrong answer. The comment at the count says "OK" is the only status that means enumerated successfully, and the absence of a status is certainly not "OK". The class comment already lists Unknown among the failures, and no status is at best the same thing. So the count has to move towards the marker.

To keep the two from drifting apart again I want a single predicate that takes the nullable status string and is used by both the count and the marker. The static string.Equals handles null on its own and returns false for it, so no separate null branch is needed. It takes a string and not the WMI object, which keeps the property reads where they are, inside the region where the platform warning is already disabled. The "?" then becomes purely a matter of display and no longer takes part in the decision.

The second gap is in the query. It selects only rows whose PNPClass is 'USB' or 'USBDevice'. A device Windows cannot match to a driver usually has no class, so its PNPClass is null, neither comparison holds, and the row never reaches the count. Such a device is exactly what someone running this check wants to hear about. An example is an entity with PNPDeviceID USB\VID_1234&PID_5678\1, a null class and Status "Error": today it is absent from the result, and with the wider condition it is listed with "⚠", counted, and turns the result into a Warning.

I do not want to go as far as selecting everything whose instance ID starts with USB\. That would bring in the interfaces of composite devices that belong to the HID or sound classes, which the comment above the query says it deliberately keeps out. Restricting the extra condition to rows where PNPClass is null leaves the existing selection alone and adds only the devices nobody else claims. The parentheses make that grouping explicit beside the two OR terms.

The backslash needs care. WQL treats it as an escape character inside a string literal, so the query text must contain two of them, which means four in an ordinary C# literal. Matching on 'USB%' would avoid that, but it would also take in other enumerators whose names merely begin with USB, such as USBSTOR, and the condition should mean the USB bus itself. That unclassified devices come back with a null and not an empty class is my understanding of the provider, and it still has to be checked on a machine with a driverless device.

Callers see no change in shape. The class keeps its name and the method its result type, and the existing system check tests only refer to the type through typeof. What they can notice is a Warning where there was a Passed, and sometimes a longer inventory. The class comment and the one before the final status both describe failure purely as a non-OK status, so they need to mention the missing status too.

The predicate is the easy part to pin down: true for "OK" and "ok", false for null, an empty string, "Error", "Degraded" and "Unknown". It is private, so a test would have to go through a run, and that depends on the hardware present. Something worth asserting on any Windows machine is that a result of Passed never comes with a row carrying the "⚠" marker. The query itself is best verified by hand with an unclassified device attached.

@@ -17,8 +17,10 @@
 /// Use when: inventorying which USB devices are connected and verifying that
 /// every USB device enumerated properly. A device that failed enumeration
 /// (cable power shortfall, port-speed mismatch, counterfeit/non-USB-IF device)
-/// shows up here as a non-OK status (e.g. Error/Degraded/Unknown) even if the
-/// host port itself supports USB3.
+/// shows up here as a non-OK status (e.g. Error/Degraded/Unknown), or with no
+/// status at all, even if the host port itself supports USB3. Devices on the
+/// USB bus that Windows has not assigned to any device class are listed too,
+/// since a missing class usually means that no driver could be matched.
 ///
 /// Options: ErrorIsWarning (optional).
 /// </summary>
@@ -43,10 +45,16 @@
         {
             // Win32_PnPEntity covers every device in the PnP tree like HID, sound etc,
             // so restrict to the USB device classes via the PNPClass filter Windows
-            // reports for real device nodes. This is what gives us per-device
+            // reports for real device nodes. A device without a matching driver usually
+            // has no class at all, so unclassified devices are picked up by the USB
+            // enumerator prefix of their instance ID instead. Devices of other classes
+            // stay out even if they sit on the USB bus. This is what gives us per-device
             // enumeration status and friendly names.
+            // WQL needs the backslash escaped as well, hence four of them in the literal.
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                "SELECT Name, Status, PNPDeviceID FROM Win32_PnPEntity WHERE PNPClass='USB' OR PNPClass='USBDevice'");
+                "SELECT Name, Status, PNPDeviceID FROM Win32_PnPEntity"
+                + " WHERE PNPClass='USB' OR PNPClass='USBDevice'"
+                + " OR (PNPClass IS NULL AND PNPDeviceID LIKE 'USB\\\\%')");
 
             List<ManagementBaseObject> devices = searcher.Get().Cast<ManagementBaseObject>().ToList();
 
@@ -57,9 +65,9 @@
                 return Task.FromResult((Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed, detail.ToString().TrimEnd()));
             }
 #pragma warning disable CA1416
-            // "OK" is the only status that means enumerated successfully.
-            badCount = devices.Count(d => d["Status"] as string is not null
-                                          && !(d["Status"] as string)!.Equals("OK", global::System.StringComparison.OrdinalIgnoreCase));
+            // "OK" is the only status that means enumerated successfully. A device without
+            // any status counts as bad too, because nothing confirms that it enumerated.
+            badCount = devices.Count(d => !HasEnumerated(d["Status"] as string));
 
             // The summary is written before the per-device rows so it stays the first line of the
             // detail.
@@ -68,10 +76,11 @@
             foreach (ManagementBaseObject device in devices)
             {
                 string name = (device["Name"] as string) ?? RText.Get("Check.UsbPnpInventoryCheck.UnnamedDevice");
-                string deviceStatus = (device["Status"] as string) ?? "?";
-                // The marker uses the same case-insensitive "OK" test as the bad count above.
-                string marker = deviceStatus.Equals("OK", global::System.StringComparison.OrdinalIgnoreCase) ? "•" : "⚠";
-                detail.AppendLine($"   {marker} {name} [{deviceStatus}]");
+                string? deviceStatus = device["Status"] as string;
+                // The marker uses the same test as the bad count above, so the two always agree.
+                string marker = HasEnumerated(deviceStatus) ? "•" : "⚠";
+                // "?" only stands for a missing status in the output; it plays no part in the test.
+                detail.AppendLine($"   {marker} {name} [{(deviceStatus ?? "?")}]");
             }
 #pragma warning restore CA1416
         }
@@ -84,8 +93,19 @@
         }
 
         // Ideally all devices enumerate cleanly; any non-OK status (error/degraded/unknown)
-        // means a device failed enumeration, so report it.
+        // or a missing one means a device is not known to have enumerated, so report it.
         SystemCheckStatus status = badCount == 0 ? SystemCheckStatus.Passed : SystemCheckStatus.Warning;
         return Task.FromResult((status, detail.ToString().TrimEnd()));
     }
+
+    /// <summary>
+    /// Tells whether a Win32_PnPEntity status confirms that the device enumerated.
+    /// Only "OK" (in any casing) does. A missing status confirms nothing, so it is
+    /// treated the same way as Error, Degraded or Unknown.
+    /// </summary>
+    /// <param name="deviceStatus">The Status value read from WMI, or null if there is none.</param>
+    private static bool HasEnumerated(string? deviceStatus)
+    {
+        return string.Equals(deviceStatus, "OK", global::System.StringComparison.OrdinalIgnoreCase);
+    }
 }
